Cancelling a background message search is unreliable. If a search is cancelled and a new one starts straight away, the cancelled one can carry on. Cancelling one search also stops any other search on the same object, and later direct searches return nothing. A cancel that arrives while a message is being examined can still produce a result. Changing the filter or wrap mode mid-search alters the search already running.

Cancelling should stop exactly the search whose handle is passed, and that search should come back as cancelled. Each search should keep the filter, direction and wrap mode it started with.

The root of this is that a search has no identity of its own. Search is a method on the shared object, BeginSearch wraps that same method in a SearchCallback, and the only thing connecting a cancel to a run is the m_Cancel field. CancelSearch takes an asyncResult but ignores it, and the comment above it says so outright: the flag stops whichever search the instance is running. Every symptom in the request except the cancel that arrives while a message is being examined follows from that one shared boolean, or from the settings fields being shared in the same way.

The worst case is cancel followed by restart. Take five messages, start index 2, direction DOWN, so the first pass visits 2, 3 and 4. Suppose the worker is inside ForwardSearch for message 3 when the caller cancels and at once begins a second search. CancelSearch sets m_Cancel to true, BeginSearch sets it back to false, and when the first worker reaches message 4 it reads false and carries on. Cancel-then-restart is the natural thing to do when somebody changes the search text, so this ordering is not exotic.

The opposite ordering goes wrong too. With two runs active on one instance, cancelling either sets the flag both of them read, so both return null. And because only BeginSearch clears the flag, a direct call of Search after a cancel returns null at its first message, even though nobody cancelled that call.

There is also a gap in time. The flag is tested at the top of each iteration, before the message is examined. If the cancel lands while message 4, the last one, is being scanned and a match turns up, the present lines fill in m_MessageIndex with 4 and return the result. If nothing turns up and wrap is off, the loop simply ends and an empty result is returned, which looks exactly like an honest "not found". The summary on Search promises that a cancelled run returns null, and neither outcome keeps that promise.

The settings have the same weakness. The filter is read from m_SearchFilter for every message, and m_WrapSearch is read in the condition of the wrap loops, so a change made by the caller takes effect halfway through. The direction is read once, but on the worker thread, so a caller who sets it just after BeginSearch returns may or may not influence the run. A search whose filter changes after message 2 covers neither the old set of messages nor the new one.

So I give each search a small object, SearchRun, which copies filter, direction and wrap mode when it is constructed and holds its own cancel flag. The public Search keeps its signature, builds a run and passes it to the common private method. BeginSearch builds the run on the calling thread and points the delegate at the run's own Search method, so the settings are fixed before BeginInvoke hands anything to the pool.

That also settles how CancelSearch finds the right run. The IAsyncResult from a delegate's BeginInvoke is an AsyncResult that carries the delegate, and the delegate's Target is the SearchRun. I don't need a table from handles to runs, so there is nothing to lock or to clean up once a search has ended. Wrapping the IAsyncResult in a type of my own would be the other route, but callers and the code that ends a search probably rely on getting the framework's object back, so I leave the handle as it is.

I considered merely not clearing m_Cancel in BeginSearch, but then the new search would be stopped by the old cancel. A counter that goes up with each BeginSearch would make older runs give up, yet it would forbid two searches side by side and would still ignore the handle. Per-run state is the only one of these that gives the parameter of CancelSearch a meaning.

A null asyncResult needs a decision. Today it is accepted and stops whatever the instance is doing, and a caller with no handle to hand may depend on that. I keep m_Cancel for this case, and for a handle that did not come from a search, and IsCancelled looks at both flags. That route stays as coarse as it is now: the next BeginSearch clears the shared flag, so the precise behaviour belongs to callers who pass the handle. Keeping the field also leaves the protected name in place for subclasses.

One thing remains to be checked in the subclasses. If one of them reads m_Cancel inside its own scan of a single message, a cancel by handle no longer reaches it there, and the run stops only once that message is finished. RegexSearch keeps the last match in its BackwardSearch, so it probably walks through all matches of a message, which can take a while on a large body. The outcome is still null, just not sooner than the end of that message.

To close the timing gap, a match passes through Finish, which asks once more whether the run is cancelled before it fills the result, and the closing return makes the same test. In the example with the cancel during message 4, the new lines give null whether or not that message contains a match. A cancelled run over an empty array therefore also yields null where it used to yield an empty result. A cancel that comes after that last test changes nothing, which I find reasonable for a search that has already finished.

The four loops keep their order and their ranges. Going up, the start message is still limited to charIndex and the wrap pass still runs from the end down to messageIndex; going down, the start message is still searched from charIndex and wrap still covers 0 up to messageIndex. Only the cancel test, the filter test and the filling of the result move into the run, so these rules stand once rather than four times. An uncancelled search gets the same answer as before: if message 3 matches at index 10 with length 4, the result still carries 3, 10 and 4.

The run's flag is written by the caller's thread and read by the worker, so I declare it volatile. The copied settings are written only in the constructor, before the delegate is invoked, and need no such care. ShowAsHex and ShowChunked are not copied: they presumably matter only to the subclasses, which would read them from the shared object, and freezing them would mean changing the abstract methods. The comment on BeginSearch says this, so nobody assumes more than is true.

Tests can use a small subclass whose ForwardSearch blocks on an event. Worth pinning down are: cancel the first search, begin a second, release both, and expect null from the first and a real result from the second; cancel during the last message with and without a match and expect null; change Filter and WrapSearch while a run is blocked and expect the old settings to hold; call Search directly after cancelling a handle and expect a normal result; and pass null to CancelSearch and expect the active run to stop. The existing tests that set SearchDirection to UP or Filter to RESPONSES go through the same properties, so they should need no adjustment.

@@ -2,8 +2,10 @@
  * Steps through an array of captured messages to find the next match in a chosen direction.
  * Matching within one message is left to ForwardSearch and BackwardSearch, which subclasses supply
  * and which return null for no match. The filter skips requests or responses, and wrap mode
- * carries on from the far end back to the start message. BeginSearch and EndSearch run Search on a
- * worker thread, and CancelSearch sets a flag that Search checks before each message.
+ * carries on from the far end back to the start message. BeginSearch and EndSearch run a search on
+ * a worker thread. Each search keeps the filter, direction and wrap mode it was started with and
+ * its own cancel flag, which CancelSearch sets and the search checks before each message and before
+ * it returns.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +21,9 @@
 public abstract class MessageSearch
 {
 	/// <summary>
-	/// Shared between the searching thread and the caller: CancelSearch sets it and BeginSearch
-	/// clears it.
+	/// Stops every search of this instance, direct calls of Search included. CancelSearch sets it
+	/// only when it is not given a result of BeginSearch, and BeginSearch clears it. A single
+	/// search is cancelled through the flag in its own SearchRun.
 	/// </summary>
 	protected bool m_Cancel = false;
 
@@ -75,9 +78,18 @@
  /// <summary>
  /// An empty array returns a result with no match fields set, and in that case any messageIndex
  /// passes the range check; negative indices are clamped to 0. A cancelled run returns null rather
- /// than a result.
+ /// than a result, also when the cancel comes in while the last message is being searched.
  /// </summary>
  public SearchResult Search(HttpMessage[] messages, int messageIndex, int charIndex)
+ {
+  return RunSearch(messages, messageIndex, charIndex, new SearchRun(this));
+ }
+
+ /// <summary>
+ /// Does the work for Search and BeginSearch. Filter, direction, wrap mode and cancelling are
+ /// taken from the run, so that changing the properties does not affect a search under way.
+ /// </summary>
+ private SearchResult RunSearch(HttpMessage[] messages, int messageIndex, int charIndex, SearchRun run)
  {
   if (messages == null) 
    throw new ArgumentException("null is not a valid argument", "messages");
@@ -90,7 +102,7 @@
 
   if (messages.Length > 0)
   {
-   if (m_Direction == Direction.UP)
+   if (run.SearchesUp)
    {
     // With 5 messages and index 2, the order is 2, 1, 0, and with wrap then 4, 3, 2.
     int msgIdx;
@@ -99,38 +111,24 @@
     // search backwards from current selection
     for (msgIdx = messageIndex; msgIdx >= 0; msgIdx--)
     {
-     if (m_Cancel) return null;
-     if (messages[msgIdx] is HttpRequest && m_SearchFilter == SearchFilter.RESPONSES) continue;
-     if (messages[msgIdx] is HttpResponse && m_SearchFilter == SearchFilter.REQUESTS) continue;
+     if (run.IsCancelled) return null;
+     if (run.Skips(messages[msgIdx])) continue;
 
      // In the start message only its first charIndex characters, the text before the caret, are
      // searched; every other message gets length -1.
      res = BackwardSearch(messages[msgIdx], 0, msgIdx == messageIndex ? charIndex : -1);
-     if (res != null)
-     {
-      result.m_MessageIndex = msgIdx;
-      result.m_CharIndex = res.index;
-      result.m_CharLength = res.length;
-      return result;
-     }
+     if (res != null) return run.Finish(result, msgIdx, res);
     }
 
     // wrap: search from end backwards to current message
     msgIdx = messages.Length;
-    while (m_WrapSearch && --msgIdx >= messageIndex)
+    while (run.Wraps && --msgIdx >= messageIndex)
     {
-     if (m_Cancel) return null;
-     if (messages[msgIdx] is HttpRequest && m_SearchFilter == SearchFilter.RESPONSES) continue;
-     if (messages[msgIdx] is HttpResponse && m_SearchFilter == SearchFilter.REQUESTS) continue;
+     if (run.IsCancelled) return null;
+     if (run.Skips(messages[msgIdx])) continue;
 
      res = BackwardSearch(messages[msgIdx], 0, -1);
-     if (res != null)
-     {
-      result.m_MessageIndex = msgIdx;
-      result.m_CharIndex = res.index;
-      result.m_CharLength = res.length;
-      return result;
-     }
+     if (res != null) return run.Finish(result, msgIdx, res);
     }
    }
    else
@@ -143,43 +141,29 @@
     // search forwards from current selection
     for (msgIdx = messageIndex; msgIdx < messages.Length; msgIdx++)
     {
-     if (m_Cancel) return null;
-     if (messages[msgIdx] is HttpRequest && m_SearchFilter == SearchFilter.RESPONSES) continue;
-     if (messages[msgIdx] is HttpResponse && m_SearchFilter == SearchFilter.REQUESTS) continue;
+     if (run.IsCancelled) return null;
+     if (run.Skips(messages[msgIdx])) continue;
 
      // The start message is searched from charIndex onward, and the later ones from 0.
      res = ForwardSearch(messages[msgIdx], 
       msgIdx == messageIndex ? charIndex : 0, -1);
 
-     if (res != null)
-     {
-      result.m_MessageIndex = msgIdx;
-      result.m_CharIndex = res.index;
-      result.m_CharLength = res.length;
-      return result;
-     }
+     if (res != null) return run.Finish(result, msgIdx, res);
     }
 
     // wrap: search from beginning to current message
-    for (msgIdx = 0; m_WrapSearch && msgIdx <= messageIndex; msgIdx++)
+    for (msgIdx = 0; run.Wraps && msgIdx <= messageIndex; msgIdx++)
     {
-     if (m_Cancel) return null;
-     if (messages[msgIdx] is HttpRequest && m_SearchFilter == SearchFilter.RESPONSES) continue;
-     if (messages[msgIdx] is HttpResponse && m_SearchFilter == SearchFilter.REQUESTS) continue;
+     if (run.IsCancelled) return null;
+     if (run.Skips(messages[msgIdx])) continue;
 
      res = ForwardSearch(messages[msgIdx], 0, -1);
-     if (res != null)
-     {
-      result.m_MessageIndex = msgIdx;
-      result.m_CharIndex = res.index;
-      result.m_CharLength = res.length;
-      return result;
-     }
+     if (res != null) return run.Finish(result, msgIdx, res);
     }
    }
   }
 
-  return result;
+  return run.IsCancelled ? null : result;
  }
 
  protected class ResultPosition
@@ -197,13 +181,15 @@
 
 
  /// <summary>
- /// Search runs on a thread-pool thread through the delegate's BeginInvoke; the flag is reset first
- /// so that an earlier cancel does not stop the new run.
+ /// The search runs on a thread-pool thread through the delegate's BeginInvoke, with the filter,
+ /// direction and wrap mode set at this moment; ShowAsHex and ShowChunked are not copied. The
+ /// shared flag is reset first so that an earlier cancel does not stop the new run.
  /// </summary>
  public IAsyncResult BeginSearch(HttpMessage[] messages, int messageIndex, int charIndex, AsyncCallback callback, object state)
  {
   m_Cancel = false;
-  SearchCallback cb = new SearchCallback(Search);
+  SearchRun run = new SearchRun(this);
+  SearchCallback cb = new SearchCallback(run.Search);
   return cb.BeginInvoke(messages, messageIndex, charIndex, callback, state);
  }
 
@@ -219,11 +205,85 @@
  }
 
  /// <summary>
- /// The flag stops whichever search this instance is running, whatever asyncResult is passed.
+ /// Stops only the search that asyncResult was returned for, even if others were started since.
+ /// Given null, or a result that is not from BeginSearch, it stops whichever searches this
+ /// instance is running.
  /// </summary>
  public void CancelSearch(IAsyncResult asyncResult)
  {
-  m_Cancel = true;
+  System.Runtime.Remoting.Messaging.AsyncResult ar = asyncResult as System.Runtime.Remoting.Messaging.AsyncResult;
+  SearchCallback cb = ar == null ? null : ar.AsyncDelegate as SearchCallback;
+  SearchRun run = cb == null ? null : cb.Target as SearchRun;
+
+  if (run != null)
+   run.Cancel();
+  else
+   m_Cancel = true;
+ }
+
+ /// <summary>
+ /// One search: the settings it was started with and its own cancel flag. BeginSearch makes it the
+ /// target of the delegate, which is how CancelSearch gets from an asyncResult to the run.
+ /// </summary>
+ private class SearchRun
+ {
+  private MessageSearch m_Owner;
+  private SearchFilter m_RunFilter;
+  private Direction m_RunDirection;
+  private bool m_RunWrap;
+
+  // written by the cancelling thread, read by the searching thread
+  private volatile bool m_RunCancel = false;
+
+  public SearchRun(MessageSearch owner)
+  {
+   m_Owner = owner;
+   m_RunFilter = owner.m_SearchFilter;
+   m_RunDirection = owner.m_Direction;
+   m_RunWrap = owner.m_WrapSearch;
+  }
+
+  public bool SearchesUp
+  {
+   get { return m_RunDirection == Direction.UP; }
+  }
+
+  public bool Wraps
+  {
+   get { return m_RunWrap; }
+  }
+
+  public bool IsCancelled
+  {
+   get { return m_RunCancel || m_Owner.m_Cancel; }
+  }
+
+  public void Cancel()
+  {
+   m_RunCancel = true;
+  }
+
+  public bool Skips(HttpMessage msg)
+  {
+   if (msg is HttpRequest && m_RunFilter == SearchFilter.RESPONSES) return true;
+   if (msg is HttpResponse && m_RunFilter == SearchFilter.REQUESTS) return true;
+   return false;
+  }
+
+  // A match found after the run was cancelled is dropped.
+  public SearchResult Finish(SearchResult result, int messageIndex, ResultPosition res)
+  {
+   if (IsCancelled) return null;
+   result.m_MessageIndex = messageIndex;
+   result.m_CharIndex = res.index;
+   result.m_CharLength = res.length;
+   return result;
+  }
+
+  public SearchResult Search(HttpMessage[] messages, int messageIndex, int charIndex)
+  {
+   return m_Owner.RunSearch(messages, messageIndex, charIndex, this);
+  }
  }
 
  public enum SearchFilter
